Filling a dungeon entry is fragile. The name, lock and clear mark appear only after the image and flag effect have loaded, so an entry being filled again pairs the new dungeon with the old lock state. Each refill also adds another flag effect, and an older fill can overwrite a newer one. If a dungeon has a clear record but its prerequisite has none, setup fails with an exception.

Name, lock and clear mark should be right as soon as filling starts. The latest fill should win, with one flag effect kept. Releasing the entry should end pending fills. A missing prerequisite record should mean locked.

SetDungeonItem does two kinds of work. Some of it depends on bundles: the list image material and the flag effect. The rest, meaning the name, the lock and the clear mark, depends only on the row it receives and on the clear archive. Today the second kind waits behind the first, because both LoadBundle coroutines are yielded on before input_DungeonName.text is assigned and before the archive is read.

That order opens a window in which the entry contradicts itself. _dungeonInfoR takes the new row before any load starts, while isEnter keeps whatever it held before. A click in that window sends this item to the caller, so the handler receives the new dungeon with the previous dungeon's permission to enter. On a first fill the stale value is just the field's starting state, but on a refill it is a real answer about a different dungeon.

Take an entry that shows an open dungeon and is filled again with one whose PreviousDC is 7, where dungeon 7 has a count of 0. Under the present lines isEnter stays true through both loads and turns false only at the end. If the name, the lock and the clear mark are set straight after selectedFlag is switched off, isEnter is already false when the coroutine reaches its first yield. StartCoroutine runs a coroutine up to that point at once, so the caller never gets a frame with the mixed state.

The second problem is overlap. Nothing tells a running fill that another one has started. If the first image is slow and the second arrives quickly, the older coroutine resumes last and puts its material on texDungeon, so the picture belongs to a dungeon the entry no longer represents. Moving the cheap work forward does not cure this, because the picture still has to come after its load.

I settle that with a counter. Each fill with a valid row increments the field and keeps its own copy of the number; after each load it compares the two and leaves if they differ. Comparing dungeonInfoR with _dungeonInfoR would need no extra field, but it cannot separate two fills of the same row, and both would then go on to the effect. Stopping the older coroutine from outside is also unattractive, since a caller may be waiting on it and should see it finish normally.

layoutAdventure does wait in that way: it yields on StartCoroutine(item.SetDungeonItem(...)) and also calls SetLastVistFlag on its items. A replaced fill that ends through yield break lets such a caller continue. The method's signature and its coroutine nature stay the same, so that call compiles as it does now.

The flag effect needs its own decision. The present lines fetch it on every fill and hold the created object in one field, InstFlagEffect. A second fill overwrites that reference, and Release can then destroy only the newest object, leaving the earlier one as an extra child. Since lastFlagEffectName belongs to the entry and not to the dungeon, every fill asks for the same effect, so there is no reason to have more than one.

Two remedies are possible: destroy the old effect before creating another, or keep the one that exists. Keeping it is simpler and avoids a needless load and a visible restart of the effect. Because the name and the markers are already done by then, the coroutine can simply end when InstFlagEffect is alive. The one side effect is that a refill skips the final one-frame yield, which I accept because no work depends on it. After a release the destroyed object compares equal to null in Unity, so a later fill creates the effect again.

Release also has to take part in the counting. It destroys the effect, but a fill still waiting on a bundle could resume afterwards and attach a fresh one that nobody removes. Incrementing the counter at the top of Release makes such a fill stop at its next comparison. Whether the base release already halts running coroutines would have to be checked, but the increment is harmless either way.

The third problem sits in the archive logic. When the dungeon has its own record and PreviousDC is not 0, the code reads previousClearedDungeon.Count.Value with no null check, although the branch for a dungeon without its own record does make that check. Suppose the own count is 1, PreviousDC is 12 and the archive has no row for 12. Today this throws a NullReferenceException after both loads, before either marker is set, and the caller waiting on the coroutine probably never resumes. Under the new rule the clear mark is shown, the entry is locked and isEnter is false.

Locked is the right answer there because the other branch already gives it: with no own record and no prerequisite row, the entry is locked. It also shows that the nested branches hide two independent rules. The clear mark depends only on the dungeon's own row having a count of at least 1. The lock depends only on the prerequisite: open when PreviousDC is 0 or when its row has a count of at least 1. Writing those as two conditions replaces the whole tree and leaves no branch where one check can be forgotten.

I went through the old branches to be sure the rest holds. With no own record and a prerequisite count of 2, the old code hides the clear mark and opens the entry, and so do the new conditions. With an own count of 0 and PreviousDC 0, both give an open entry without the mark. For whole counts, "0 or less" is exactly the opposite of "at least 1". I use the direct comparison on Count, which the present code already uses in one branch, instead of Value; if Count can be empty, that probably reads as not cleared.

Some behaviour I leave alone on purpose. A null row still returns early, and it does so before the counter moves, so it does not cancel a valid fill already under way; that matches _dungeonInfoR keeping its earlier value. A material that cannot be found still leaves the texture as it was, and during a refill the old picture remains until the new one is ready. Hiding it would also hide whatever picture the entry starts with, which is a separate visual choice.

A test should pin down the state right after starting a fill, before any load completes: name, clear mark, lock and isEnter all match the new row. It should cover the own record with a missing prerequisite row, and the prerequisite counts 0 and 1 at the boundary. For overlap, it should start two fills, finish the first load last, and expect the second dungeon's material and a single effect under the flag root. A final case releases the entry in the middle of a load and expects no effect to appear afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills one dungeon entry of a list and reports clicks on it. SetDungeonItem records the caller
- * object and message name, loads the list image material and a flag effect from bundles, shows the
- * name, and sets the lock and clear markers from the clear archive rows of this dungeon and of its
- * prerequisite PreviousDC. SetLock keeps the lock layer and the public isEnter flag opposite each
+ * object and message name, shows the name, sets the lock and clear markers from the clear archive
+ * rows of this dungeon and of its prerequisite PreviousDC, and then loads the list image material
+ * and a flag effect from bundles. An entry may be filled again at any time: the latest fill wins
+ * and the flag effect is kept. SetLock keeps the lock layer and the public isEnter flag opposite each
  * other. MsgClickedItem plays a sound and sends the stored message to the caller with this item as
  * its argument. Release destroys the instantiated flag effect before the base release runs.
  */
@@ -26,6 +27,9 @@
     private GameObject _caller;
     private string _func = string.Empty;
 
+    // Number of the latest fill; a fill that finds another number after a load has been replaced.
+    private int _fillSerial;
+
     public override IEnumerator Restore(System.Action SetFunction = null)
     {
         yield return StartCoroutine(base.Restore(SetFunction));
@@ -33,6 +37,9 @@
 
     public override IEnumerator Release()
     {
+        // A fill that is still loading must not attach a new effect after this point.
+        _fillSerial++;
+
         if (InstFlagEffect != null)
         {
             // The flag effect is created by SetDungeonItem, so it is removed here before the base
@@ -78,9 +85,17 @@
         _dungeonInfoR = dungeonInfoR;
         selectedFlag.SetActive(false);
 
+        // Name, lock and clear mark need no asset, so they are set before the first load: a click
+        // during loading already finds isEnter matching _dungeonInfoR.
+        int fillSerial = ++_fillSerial;
+        input_DungeonName.text = dungeonInfoR.Name;
+        UpdateClearState(dungeonInfoR);
+
         // Each asset is fetched only after its bundle load has finished; a missing material leaves
         // the texture as it was.
         yield return StartCoroutine(LoadBundle(SSL.ePathT.Tex2DDungeon, dungeonInfoR.DungeonListImage));
+        if (fillSerial != _fillSerial) yield break;
+
         Material mat = GetBundleAsset<Material>(SSL.ePathT.Tex2DDungeon, dungeonInfoR.DungeonListImage);
         if (mat != null)
         {
@@ -88,7 +103,12 @@
             texDungeon.mainTexture = mat.mainTexture;
         }
 
+        // The effect does not depend on the dungeon, so a refilled entry keeps the one it has.
+        if (InstFlagEffect != null) yield break;
+
         yield return StartCoroutine(LoadBundle(SSL.ePathT.Effect, lastFlagEffectName));
+        if (fillSerial != _fillSerial) yield break;
+
         GameObject lastFlagEffect = GetBundleAsset<GameObject>(SSL.ePathT.Effect, lastFlagEffectName);
 
         if (lastFlagEffect != null)
@@ -111,75 +131,6 @@
 
         }
 
-        input_DungeonName.text = dungeonInfoR.Name;
-
-        // 던전 선행 오픈 체크
-        Dorvaria.Japan.DB_ClearDungeonArchive.Row clearedDungeon = Dorvaria.Japan.DB_ClearDungeonArchive.I.Find<Dorvaria.Japan.DB_ClearDungeonArchive.Row>("DungeonID", dungeonInfoR.DungeonID);
-        Dorvaria.Japan.DB_ClearDungeonArchive.Row previousClearedDungeon = Dorvaria.Japan.DB_ClearDungeonArchive.I.Find<Dorvaria.Japan.DB_ClearDungeonArchive.Row>("DungeonID", dungeonInfoR.PreviousDC);
-
-        // With a record for this dungeon, the lock follows the prerequisite (open when PreviousDC
-        // is 0, locked while its count is 0 or less) and the clear mark shows once its own count
-        // reaches 1. Without one, the clear mark is hidden and the entry opens only when
-        // PreviousDC is 0 or the prerequisite count is at least 1; for example, no own record and
-        // a prerequisite count of 2 gives an open entry without a clear mark.
-        if (clearedDungeon != null)
-        {
-            if (dungeonInfoR.PreviousDC != 0)
-            {
-                if (previousClearedDungeon.Count.Value <= 0)
-                {
-                    SetLock(true);
-                }
-                else
-                {
-                    SetLock(false);
-                }
-            }
-            else
-            {
-                SetLock(false);
-            }
-
-            if (clearedDungeon.Count.Value >= 1)
-            {
-                clear.SetActive(true);
-            }
-            else
-            {
-                clear.SetActive(false);
-            }
-
-        }
-        else
-        {
-            if (dungeonInfoR.PreviousDC == 0)
-            {
-                clear.SetActive(false);
-                SetLock(false);
-            }
-            else
-            {
-                if (previousClearedDungeon != null)
-                {
-                    if (previousClearedDungeon.Count >= 1)
-                    {
-                        clear.SetActive(false);
-                        SetLock(false);
-                    }
-                    else
-                    {
-                        clear.SetActive(false);
-                        SetLock(true);
-                    }
-                }
-                else
-                {
-                    clear.SetActive(false);
-                    SetLock(true);
-                }
-            }
-        }
-
         yield return null;
     }
 
@@ -190,6 +141,22 @@
     {
         layerLock.SetActive(isLock);
         isEnter = !isLock;
+    }
+
+    /// <summary>
+    /// The clear mark follows the dungeon's own archive row, the lock only its prerequisite: open
+    /// when PreviousDC is 0 or has a count of at least 1. A missing row counts as not cleared.
+    /// </summary>
+    private void UpdateClearState(Dorvaria.Japan.CT_DungeonInfos.Row dungeonInfoR)
+    {
+        Dorvaria.Japan.DB_ClearDungeonArchive.Row clearedDungeon = Dorvaria.Japan.DB_ClearDungeonArchive.I.Find<Dorvaria.Japan.DB_ClearDungeonArchive.Row>("DungeonID", dungeonInfoR.DungeonID);
+        clear.SetActive(clearedDungeon != null && clearedDungeon.Count >= 1);
+
+        // 던전 선행 오픈 체크
+        Dorvaria.Japan.DB_ClearDungeonArchive.Row previousClearedDungeon = Dorvaria.Japan.DB_ClearDungeonArchive.I.Find<Dorvaria.Japan.DB_ClearDungeonArchive.Row>("DungeonID", dungeonInfoR.PreviousDC);
+        bool isOpen = dungeonInfoR.PreviousDC == 0
+                || (previousClearedDungeon != null && previousClearedDungeon.Count >= 1);
+        SetLock(!isOpen);
     }
 
     public void SetLastVistFlag(bool enable = true)
